Tracing can break the code it is meant to observe. If an argument's ToString throws while a trace line is being built, the exception reaches the traced method. If the Shell options cannot be read when TraceLog initializes, every later call fails, even LogException inside a catch block. A failed TraceLevel read also throws back at whoever raised the options change. Failures in building a trace line or reading trace settings should stay inside TraceLog and be reported in the trace output with their cause. Lines that trace correctly today must keep their text.

TraceLog is a diagnostic aid, so a failure inside it should cost a trace line at most. The present code does not guarantee that. The static constructor, the argument formatting, the building of the line in DoTrace and the OptionsChanged handler all let exceptions escape to code that only asked for a log entry.

The static constructor is the most damaging case. It reads ServiceManager.Options and calls GetOptionGroup with no protection. If either throws, the runtime wraps the exception in a TypeInitializationException and throws it again on every later use of the class. Other classes call TraceLog.LogException(exc) to record errors, so such a call would replace the error being recorded with an unrelated one. I catch the failure in the constructor, write a message saying that method tracing stays off, and pass the exception to LogException. Calling these methods there is safe, because a static constructor may use its own type's static members on the same thread.

I also subscribe to OptionsChanged before applying the current options. With the present order, a failure in GetOptionGroup skips the subscription, and once the exception is caught, tracing would stay off until the process ends. With the subscription first, a later options change can still turn tracing on. If ServiceManager.Options itself throws, nothing is subscribed and tracing does stay off, but the rest of the class keeps working.

The OptionsChanged handler has a similar problem on a smaller scale. GetValue can fail, and the exception then travels back to the code that raised the event, where it may also prevent other subscribers from being notified. I catch it in the handler and leave verbose at its last value, because an unreadable setting gives no reason to switch tracing either way. The message says whether tracing stays on or off. During initialization verbose is still false, so a failed GetValue there reports that it stays off.

Argument values are the most likely source of trouble during normal tracing, because the AppendFormat call runs arg.ToString() on whatever object it is given. Suppose the parameter is varValue and its object throws InvalidOperationException with the message "closed". Today that exception leaves AppendParameters and DoTrace and arrives in the traced method. With FormatArgument, the line reads varValue = '<InvalidOperationException: closed>', and the remaining arguments are still listed. A null argument still gives NULL, and a value of 5 still gives '5'.

I catch per argument, rather than relying only on a handler around the whole line, because one bad value should not hide the others. A handler around the whole line is still needed, since the declaring type lookup uses reflection and can fail by itself. For that reason the building code moves into BuildTraceLine, and DoTrace catches whatever it throws. If it fails with an ArgumentException whose message is "bad map" on entry to GetInfo, the output is >>  GetInfo (cannot trace: ArgumentException: bad map). Today the same failure would throw into GetInfo itself. The fallback uses only method.Name, so it does not repeat the lookup that may have failed.

The position of the stack lookup matters in this split. GetFrame(2) counts from DoTrace, so creating the StackTrace inside BuildTraceLine would shift the count and name the wrong method. I therefore keep the lookup in DoTrace and pass the resolved method on. The existing comment about frames 0, 1 and 2 remains true.

GetFrame returns null when the stack has too few frames, and the present code then dereferences that null. This could happen if the JIT inlines one of the small tracing methods and the traced method is the outermost managed one. I treat a missing frame like a missing method, so DoTrace returns without writing anything. Preventing inlining would be a separate question about naming the right method, and I leave it alone.

I considered catching everything in TraceEnter and TraceExit instead. That would protect callers, but it would lose the partial information and would do nothing for the constructor or the options handler. I also do not wrap the final Tracer.WriteLine call. If the output itself is broken, there is nowhere useful to report it, and hiding that failure goes beyond building lines and reading settings.

Tests should pin down four things. An argument whose ToString throws must produce a line with the exception type and message, with the following argument still present. A normal call must produce the same text as before on both entry and exit. A failing GetValue must leave tracing in its previous state without throwing. A failing option group must not stop LogMessage or LogException from working. The last case probably needs a separate process or application domain, because a static constructor runs only once.

@@ -26,10 +26,19 @@
 
     static TraceLog()
     {
-        // Applies the current options once at type initialization, so verbose is correct before
-        // any OptionsChanged event arrives.
-        OptionsChanged(null, new OptionsChangedEventArgs("Shell", ServiceManager.Options.GetOptionGroup("Shell")));
-        ServiceManager.Options.OptionsChanged += OptionsChanged;
+        // An exception escaping from here would make every later call fail, LogException included.
+        try
+        {
+            // Subscribing first lets a later change apply even if the current options are unreadable.
+            ServiceManager.Options.OptionsChanged += OptionsChanged;
+            // Applies the current options once, without waiting for an OptionsChanged event.
+            OptionsChanged(null, new OptionsChangedEventArgs("Shell", ServiceManager.Options.GetOptionGroup("Shell")));
+        }
+        catch (Exception exc)
+        {
+            LogMessage("Cannot read the Shell trace options; method tracing stays off.");
+            LogException(exc);
+        }
     }
 
     public static IVsServiceProvider GetServiceProvider()
@@ -113,7 +122,7 @@
             if (parameter != null)
             {
                 builder.AppendLine();
-                builder.AppendFormat("      {0} = '{1}'", parameter.Name, arg == null ? "NULL" : arg.ToString());
+                builder.AppendFormat("      {0} = '{1}'", parameter.Name, FormatArgument(arg));
             }
         }
     }
@@ -128,12 +137,43 @@
         // Frame 0 is DoTrace and frame 1 is TraceEnter or TraceExit, so frame 2 is the traced
         // method. Calling DoTrace by any other route would name the wrong method.
         StackFrame frame = new StackTrace().GetFrame(2);
-        MethodBase method = frame.GetMethod();
+        MethodBase method = frame == null ? null : frame.GetMethod();
         if (method == null)
         {
             return;
         }
 
+        string message;
+        try
+        {
+            message = BuildTraceLine(method, entering, args);
+        }
+        catch (Exception exc)
+        {
+            message = (entering ? ">>  " : "<<  ") + method.Name + " (cannot trace: " + exc.GetType().Name + ": " + exc.Message + ")";
+        }
+
+        OnTrace(message);
+        Devart.Shell.Utils.Tracer.WriteLine(message);
+    }
+
+    /// <summary>
+    /// When ToString throws, the exception is shown in place of the value.
+    /// </summary>
+    private static string FormatArgument(object arg)
+    {
+        try
+        {
+            return arg == null ? "NULL" : arg.ToString();
+        }
+        catch (Exception exc)
+        {
+            return "<" + exc.GetType().Name + ": " + exc.Message + ">";
+        }
+    }
+
+    private static string BuildTraceLine(MethodBase method, bool entering, object[] args)
+    {
         StringBuilder builder = new StringBuilder();
         // Entry lines start with ">>" and exit lines with "<<", so a single log shows both
         // directions.
@@ -151,9 +191,7 @@
 
         AppendParameters(builder, method, args, entering);
 
-        string message = builder.ToString();
-        OnTrace(message);
-        Devart.Shell.Utils.Tracer.WriteLine(message);
+        return builder.ToString();
     }
 
 
@@ -176,8 +214,17 @@
     {
         if (agrs.OptionGroupId == "Shell")
         {
-            // Only the exact value Verbose enables tracing; any other level turns it off.
-            verbose = agrs.OptionGroup.GetValue<TraceLevel>("TraceLevel") == TraceLevel.Verbose;
+            try
+            {
+                // Only the exact value Verbose enables tracing; any other level turns it off.
+                verbose = agrs.OptionGroup.GetValue<TraceLevel>("TraceLevel") == TraceLevel.Verbose;
+            }
+            catch (Exception exc)
+            {
+                // verbose keeps its last value when the level cannot be read.
+                LogMessage("Cannot read TraceLevel; method tracing stays " + (verbose ? "on." : "off."));
+                LogException(exc);
+            }
         }
     }
 }
